Simplify the failure handling and endpoint use in the account upgrade model. The same error-building code is written out for both the status read and the email upgrade. The account/upgrade path is spelled out separately in the constructor and in each request. Turning a server error code into a reason takes a long conditional that updates a local as it goes. A future change to any of these has to be repeated, and a missed copy would let the two calls drift apart. Each should be stated once, with requests, reasons and messages exactly as callers get them today.

Both public calls treat a failure identically. Each OnError handler builds an Error from c.Error and ParseErrorCode(c), then invokes errorCallback if there is one. The two bodies match character for character, so nothing about a failure depends on which request produced it. That is a rule of this class, yet it is currently written as two independent pieces of code that merely happen to agree.

The path has the same problem on a smaller scale. The literal account/upgrade goes to the base constructor, to API.SendGetRequest and to API.SendPostRequest. If one were altered without the others, the compiler would say nothing, and the model's registered endpoint would simply disagree with the address one of the requests uses. A single private constant removes that possibility. I call it UpgradeEndpoint rather than plain Endpoint because the base class takes an endpoint and probably has a member of that shorter name, which I don't want to hide.

The third awkward spot is ParseErrorCode. It seeds a local with None, runs a chain of type tests and lookups, and then enters a switch whose three cases each assign that local and break. The only real information in the switch is three pairs of server string and Error.Reason. The rest is control flow, and the reader has to trace it to confirm that everything unmatched ends up as None.

For the handlers I want one private static method that takes the container and the caller's callback. Each OnError then becomes a lambda forwarding both. I considered a helper that only builds the Error and leaves the invocation in each handler, but that keeps the null-conditional call duplicated, and that call is part of the shared rule too. Going further and building the whole container in one place doesn't suit the code: the status read needs an ApiModelContainer with a model, while the email upgrade deliberately uses a plain ApiContainer and signals success without a model.

I keep the lambdas instead of trying to assign a method directly to OnError, because the caller's callback has to be captured anyway. Typing the helper's parameter as ApiContainer is safe, since both handlers already pass their c to ParseErrorCode, which takes exactly that type. The handler for the email upgrade's success can also shrink to a single expression, as its block holds only one call. The status read's success handler stays as it is, because its comment explains the cast.

For the codes, a static read-only dictionary from string to Error.Reason fits what the switch is really saying. The lighter alternative is to keep the switch and return from each case, which would drop the mutable local but still mix the pairs into the parsing. With a table, the lookup becomes one more condition at the end of the existing chain, and there is a single fallback to None. Supporting another reason would then take an enum member and one table entry, with the parsing left alone.

Take a failure whose message is "Email in use" and whose body is {"error": {"error_code": "EMAIL_ALREADY_EXISTS"}}. Today the chain reaches codeString with that value, the third case sets the local to EmailAlreadyExists, and the callback receives that code with the message "Email in use". With the table, the same chain reaches the same string, the lookup yields EmailAlreadyExists, and the shared method passes on the same code and message.

Now take the same shape with an unlisted code, say "SOMETHING_ELSE". The switch has no matching case and no default, so the seeded None comes back. The table lookup fails, the whole condition is false, and the conditional expression gives None. If error_code is the number 7 instead, the test for a string fails before any lookup in either form, and None results again. In each case the message still comes straight from c.Error.

The edges of the chain deserve care because they are what protects against odd bodies. A null Data, a missing error key, or an error value that isn't a dictionary must all stop the evaluation early. I keep the tests in their present order, joined by the same short-circuiting operator, so no lookup runs on a value of the wrong type. A null error_code fails the string test, so the dictionary never sees a null key. String keys in a default dictionary compare by exact, case-sensitive content, just as switch cases do, so a lower-case variant of a code stays unrecognised.

A null errorCallback also needs to stay harmless. At present the Error is still built and then dropped by the null-conditional invocation, and the shared method does the same. The other request arguments keep their values and positions, including the 2 passed to the POST request and the true and 0f passed to the GET request. The constant holds the same text as the literals, so the server receives the same path.

Everything I introduce is private, so the public surface is untouched. Existing callers read isUpgrading, hasEmail and the other status properties, and compare Code together with Message on errors from both methods; all of that compiles and behaves as before. The opening comment does need adjusting, since it says both calls send failures through ParseErrorCode, and they will now go through the shared method, which calls it. The summary above ParseErrorCode remains accurate, including its promise about missing keys, wrong value types and unlisted codes.

Tests should pin the results, not the structure. I'd want each of the three codes checked for its reason, with the message preserved, and at least one of them exercised through both requests so the shared route is covered from either side. An unlisted code, a non-string code and a body with no error object should all give None with the message intact. A failing call without an error callback should finish without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the account/upgrade endpoint. GetUpgradeStatus reads the account's upgrade and email state
  * into an ApiAccountUpgrade. UpgradeWithEmail posts an email address together with a marketing
- * opt-in. Both send failures through ParseErrorCode, which turns the server's error body into an
- * Error.Reason, so callers can branch on known cases instead of matching message text.
+ * opt-in. Both hand failures to InvokeErrorCallback, which pairs the server's message with the
+ * Error.Reason that ParseErrorCode reads from the error body, so callers can branch on known cases
+ * instead of matching message text.
  */
 using System.Collections.Generic;
 using static BestHTTP.JSON.Json;
@@ -31,6 +32,19 @@
       public string Message;
     }
 
+    // Shared by the model's registration and by both requests.
+    private const string UpgradeEndpoint = "account/upgrade";
+
+    /// <summary>
+    /// The error_code values the server sends, each with the reason reported to callers.
+    /// </summary>
+    private static readonly Dictionary<string, Error.Reason> ReasonsByErrorCode = new Dictionary<string, Error.Reason>
+    {
+      ["ACCOUNT_ALREADY_VERIFIED"] = Error.Reason.AccountAlreadyVerified,
+      ["ACCOUNT_PENDING_EMAIL"] = Error.Reason.AccountPendingEmail,
+      ["EMAIL_ALREADY_EXISTS"] = Error.Reason.EmailAlreadyExists
+    };
+
     [ApiField(required = false)]
     public bool isUpgrading { get; protected set; }
 
@@ -46,7 +60,7 @@
     /// <summary>
     /// Registers account/upgrade as this model's endpoint with the base class.
     /// </summary>
-    public ApiAccountUpgrade() : base("account/upgrade") {}
+    public ApiAccountUpgrade() : base(UpgradeEndpoint) {}
 
     [PublicAPI]
     public static void GetUpgradeStatus(System.Action<ApiAccountUpgrade> successCallback = null, System.Action<Error> errorCallback = null)
@@ -59,15 +73,11 @@
           // type.
           successCallback?.Invoke(c.Model as ApiAccountUpgrade);
         },
-        OnError = c =>
-        {
-          var error = new Error {Message = c.Error, Code = ParseErrorCode(c)};
-          errorCallback?.Invoke(error);
-        }
+        OnError = c => InvokeErrorCallback(c, errorCallback)
       };
 
       API.SendGetRequest(
-        "account/upgrade",
+        UpgradeEndpoint,
         container,
         null,
         true,
@@ -90,18 +100,11 @@
       // only the signal.
       var container = new ApiContainer()
       {
-        OnSuccess = c =>
-        {
-          successCallback?.Invoke();
-        },
-        OnError = c =>
-        {
-          var error = new Error {Message = c.Error, Code = ParseErrorCode(c)};
-          errorCallback?.Invoke(error);
-        }
+        OnSuccess = c => successCallback?.Invoke(),
+        OnError = c => InvokeErrorCallback(c, errorCallback)
       };
       
-      API.SendPostRequest("account/upgrade", container, data, null, false, 2, JobPriority.Normal, null);
+      API.SendPostRequest(UpgradeEndpoint, container, data, null, false, 2, JobPriority.Normal, null);
     }
     
     /// <summary>
@@ -111,28 +114,23 @@
     /// </summary>
     private static Error.Reason ParseErrorCode(ApiContainer c)
     {
-      Error.Reason errorCode = Error.Reason.None;
-      if (c.Data is Dictionary<string, object> data && 
-          data.TryGetValue("error", out object error) && 
-          error is Dictionary<string, object> errorObj && 
-          errorObj.TryGetValue("error_code", out object code)  &&
-          code is string codeString)
-      {
-        switch (codeString)
-        {
-          case "ACCOUNT_ALREADY_VERIFIED":
-            errorCode = Error.Reason.AccountAlreadyVerified;
-            break;
-          case "ACCOUNT_PENDING_EMAIL":
-            errorCode = Error.Reason.AccountPendingEmail;
-            break;
-          case "EMAIL_ALREADY_EXISTS":
-            errorCode = Error.Reason.EmailAlreadyExists;
-            break;
-        }
-      }
+      return c.Data is Dictionary<string, object> data &&
+             data.TryGetValue("error", out object error) &&
+             error is Dictionary<string, object> errorObj &&
+             errorObj.TryGetValue("error_code", out object code) &&
+             code is string codeString &&
+             ReasonsByErrorCode.TryGetValue(codeString, out Error.Reason reason)
+        ? reason
+        : Error.Reason.None;
+    }
 
-      return errorCode;
+    /// <summary>
+    /// Reports a failed request to the caller, if the caller asked to hear about failures.
+    /// </summary>
+    private static void InvokeErrorCallback(ApiContainer c, System.Action<Error> errorCallback)
+    {
+      var error = new Error {Message = c.Error, Code = ParseErrorCode(c)};
+      errorCallback?.Invoke(error);
     }
   }
 }
